ParseTimeWithFormat takes a DateTimeStyles argument, but only text that falls through to DateTime.Parse respects it. With AdjustToUniversal, a written date that carries a zone comes back in UTC, while a wrapped timestamp, a list of date parts or a bare integer still comes back in local time. Callers can therefore get mixed kinds from one call. AdjustToUniversal should give a UTC result for every timestamp form. Callers of ParseTime and FromUnixTime should be able to pass a style for the same purpose. Without that style, results must stay in local time as they are now.

ParseTimeWithFormat accepts a DateTimeStyles value, and its signature suggests that the value governs the whole parse. In fact the styles reach only the last step, the DateTime.Parse call. The wrapped forms go to ParseMilliseconds or ParseDateComponents, and a bare integer goes to FromUnixTime. None of those three takes a style, so whatever the caller asked for is dropped without any sign on those paths.

The cause sits at the end of each path. Every timestamp is first built as a DateTime with DateTimeKind.Utc, which is right, and then ToLocalTime is called on it unconditionally. The UTC value a caller wants with AdjustToUniversal exists for a moment and is then converted away. So nothing new has to be computed. The choice only has to be carried down to the point where the conversion happens.

This matters because one call can meet several input shapes. Suppose a caller passes AdjustToUniversal and compares the results. DateTime comparison works on ticks and ignores Kind, so a local value from a timestamp and a UTC value from an ISO string can describe the same instant and still compare as different. The gap equals the machine's offset, which means it disappears on a machine set to UTC and shows up elsewhere.

Take "@1500@" with AdjustToUniversal on a machine two hours ahead of UTC. Today the markers are stripped, 1500 is read as milliseconds, and the result is 1970-01-01 02:00:01.500 with Kind Local. The text "1970-01-01T00:00:01.500Z" with the same style goes to DateTime.Parse and gives 00:00:01.500 with Kind Utc. With the styles honoured, the wrapped form also gives 00:00:01.500 with Kind Utc, and the two agree.

The bare integer behaves the same way. The text "1500" read as UnixEpochSeconds is 25 minutes past the epoch. On that same machine it gives 02:25:00 local today whatever the style is. With AdjustToUniversal it should give 00:25:00 UTC, and with DateTimeStyles.None it should still give 02:25:00 local.

I considered leaving the helpers alone and calling ToUniversalTime on their results inside ParseTimeWithFormat. That would convert to local time and straight back again, which is wasteful and makes the outcome depend on a round trip through the machine's zone rules. It would also do nothing for code that calls FromUnixTime directly. Since the UTC value is already in hand in each helper, I prefer to keep it there rather than rebuild it.

Another option is a DateTimeKind or boolean parameter. DateTimeKind brings in Unspecified, which has no sensible meaning for an instant, and a boolean would be a second way to say what AdjustToUniversal already says. The public parser already takes DateTimeStyles, so passing the same type down keeps one vocabulary. A single private helper, ToRequestedKind, tests the flag and either returns the UTC value or converts it, so the rule is written once instead of in every branch.

The test has to be a bit test and not an equality check. AdjustToUniversal is commonly combined with AssumeUniversal, and a combined value must count as a request for UTC. I compare the masked value with DateTimeStyles.None, which handles any combination that contains the flag. I do not validate combinations on the timestamp paths: they accept anything today, and DateTime.Parse goes on applying its own rules to the text it receives.

AssumeLocal deserves a deliberate decision. It tells DateTime.Parse how to read text that has no zone. A timestamp is defined against UTC, and the date-parts form already builds its value as UTC, so there is nothing to assume. If AssumeLocal began to shift the parts, the same text would come to mean a different instant. I leave both Assume styles without effect on timestamps and say so in the comment on ParseTimeWithFormat.

ParseDateComponents has three exits that need the style. The full list of parts ends in a constructed DateTime, text without commas is passed on to ParseMilliseconds, and empty text yields DateTime.Now. The empty case is easy to miss because no epoch arithmetic is involved. I start it from DateTime.UtcNow and send it through the same helper, so by default it is still the current local time, and with AdjustToUniversal it is the current UTC time. Its summary names DateTime.Now, so that wording has to change too.

For the parts themselves, "2020,1,2,3" describes three in the morning UTC on 2 January 2020. On the machine two hours ahead that comes back as 05:00 local under the present lines, with any style. With AdjustToUniversal it should come back as 03:00 and Kind Utc, so the hour matches the one in the text. The fields are still passed to the same constructor, so values out of range throw just as they do now.

ParseTime fixes the style at None and FromUnixTime has no style at all, so neither gives a caller a way to ask for UTC. I add an overload of each that takes DateTimeStyles and keep the existing signatures, which call through with None. I know the program calls ParseTime with a value and a TimestampFormat; those calls still compile and still get local time. In FromUnixTime the three format branches keep their arithmetic, and the default branch still throws FormatException.

One visible consequence needs stating. Any caller that already passes AdjustToUniversal to ParseTimeWithFormat will see timestamps arrive in UTC where they used to be local. That is the point of the work, yet code that compensates with its own ToUniversalTime is safe as well, because that call leaves a value of Kind Utc unchanged. Code that assumes a local result despite asking for UTC would notice, and whether any exists still has to be checked. The header comment promises local time for every timestamp, so it must name the exception.

Tests should assert Kind as well as ticks, because on a build machine set to UTC the ticks alone cannot tell the old behaviour from the new. I would cover the "@1500@" form, a bare integer in each TimestampFormat and the overloads of ParseTime and FromUnixTime, each once with None and once with AdjustToUniversal. One case should combine AdjustToUniversal with AssumeUniversal to pin the bit test. Another should pass AssumeLocal alone and expect the same result as None. The empty parts text can only be checked for Kind and for being close to the current time.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime and long timestamps counted from the Unix epoch in milliseconds or
  * seconds, or given as raw ticks, and parses timestamp strings. Each DateTime built from a
- * timestamp is created as UTC and returned in local time, and ToUnixTime converts to UTC before
- * subtracting. ParseTimeWithFormat tries wrapped forms first, then a bare integer, then
- * DateTime.Parse.
+ * timestamp is created as UTC and returned in local time, unless the caller passes
+ * DateTimeStyles.AdjustToUniversal, in which case it stays in UTC. ToUnixTime converts to UTC
+ * before subtracting. ParseTimeWithFormat tries wrapped forms first, then a bare integer, then
+ * DateTime.Parse, and hands the styles to each of them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 	/// </summary>
 	internal static readonly long UnixEpochTicks = 621355968000000000L;
 
+	/// <summary>
+	/// AdjustToUniversal in styles gives a UTC result for every timestamp form: wrapped
+	/// milliseconds, date parts and a bare integer. Without it those forms give local time.
+	/// A timestamp always counts from UTC, so AssumeLocal and AssumeUniversal change nothing for
+	/// it. They and the remaining styles, like the provider, matter only for text that reaches
+	/// DateTime.Parse.
+	/// </summary>
 	public static DateTime ParseTimeWithFormat(string value, IFormatProvider provider, DateTimeStyles styles, TimestampFormat format)
 	{
 		if (!string.IsNullOrEmpty(value))
@@ -28,24 +36,24 @@
 				// "@1500@" yields "1500", read as 1500 ms after the epoch.
 				if (text[0] == '@' && text[text.Length - 1] == '@')
 				{
-					return ParseMilliseconds(text.Substring(1, text.Length - 2));
+					return ParseMilliseconds(text.Substring(1, text.Length - 2), styles);
 				}
 				if (text.StartsWith(StringTable2.art(-582800832), StringComparison.OrdinalIgnoreCase) && text.EndsWith(StringTable2.art(-582800814)))
 				{
 					// Keeps the text between the first 7 and last 3 characters; the next branch
 					// drops 6 and 2.
-					return ParseDateComponents(text.Substring(7, text.Length - 10));
+					return ParseDateComponents(text.Substring(7, text.Length - 10), styles);
 				}
 				if (text.StartsWith(StringTable2.art(-582800808), StringComparison.OrdinalIgnoreCase) && text.EndsWith(StringTable2.art(-582800859)))
 				{
-					return ParseDateComponents(text.Substring(6, text.Length - 8));
+					return ParseDateComponents(text.Substring(6, text.Length - 8), styles);
 				}
 			}
 		}
 		long number;
 		if (NumberParser.TryParseLong(value, out number))
 		{
-			return FromUnixTime(number, format);
+			return FromUnixTime(number, format, styles);
 		}
 		// Text that is neither wrapped nor an integer goes to DateTime.Parse, which throws for
 		// null or unparseable input.
@@ -53,20 +61,21 @@
 	}
 
 	/// <summary>
-	/// Empty text yields DateTime.Now, and text without commas is read as milliseconds. Otherwise 3
+	/// Empty text yields the current time, and text without commas is read as milliseconds. Otherwise 3
 	/// to 7 comma-separated integers give year, month, day, hour, minute, second and millisecond.
 	/// Missing or empty trailing parts stay 0, so "Y,M,D,,30" has hour 0 and minute 30. Fields out
-	/// of range make the DateTime constructor throw.
-	/// </summary>
-	private static DateTime ParseDateComponents(string value)
+	/// of range make the DateTime constructor throw. The parts are always read as UTC; styles only
+	/// decides whether the result, the current time included, is returned in UTC or in local time.
+	/// </summary>
+	private static DateTime ParseDateComponents(string value, DateTimeStyles styles)
 	{
 		if (string.IsNullOrEmpty(value))
 		{
-			return DateTime.Now;
+			return ToRequestedKind(DateTime.UtcNow, styles);
 		}
 		if (value.IndexOf(',') == -1)
 		{
-			return ParseMilliseconds(value);
+			return ParseMilliseconds(value, styles);
 		}
 		string[] parts = value.Split(new char[1] { ',' });
 		if (parts == null || parts.Length < 3)
@@ -112,22 +121,44 @@
 		{
 			throw new FormatException(StringTable2.art(-582801146) + parts[6] + StringTable2.art(-582800909));
 		}
-		return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc).ToLocalTime();
-	}
-
-	private static DateTime ParseMilliseconds(string value)
+		return ToRequestedKind(new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc), styles);
+	}
+
+	/// <summary>
+	/// Takes a UTC value and returns it unchanged when styles contains AdjustToUniversal, alone or
+	/// combined with other flags. Otherwise the value is converted to local time.
+	/// </summary>
+	private static DateTime ToRequestedKind(DateTime utc, DateTimeStyles styles)
+	{
+		if ((styles & DateTimeStyles.AdjustToUniversal) != DateTimeStyles.None)
+		{
+			return utc;
+		}
+		return utc.ToLocalTime();
+	}
+
+	private static DateTime ParseMilliseconds(string value, DateTimeStyles styles)
 	{
 		long milliseconds;
 		if (NumberParser.TryParseLong(value, out milliseconds))
 		{
-			return new DateTime(UnixEpochTicks + milliseconds * 10000, DateTimeKind.Utc).ToLocalTime();
+			return ToRequestedKind(new DateTime(UnixEpochTicks + milliseconds * 10000, DateTimeKind.Utc), styles);
 		}
 		throw new FormatException(StringTable2.art(-582801181) + value + StringTable2.art(-582801211));
 	}
 
 	public static DateTime ParseTime(string value, TimestampFormat format)
 	{
-		return ParseTimeWithFormat(value, CultureInfo.InvariantCulture, DateTimeStyles.None, format);
+		return ParseTime(value, DateTimeStyles.None, format);
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture and the given styles. Pass AdjustToUniversal to get
+	/// timestamps in UTC instead of local time.
+	/// </summary>
+	public static DateTime ParseTime(string value, DateTimeStyles styles, TimestampFormat format)
+	{
+		return ParseTimeWithFormat(value, CultureInfo.InvariantCulture, styles, format);
 	}
 
 	/// <summary>
@@ -136,15 +167,24 @@
 	/// </summary>
 	public static DateTime FromUnixTime(long value, TimestampFormat format)
 	{
+		return FromUnixTime(value, format, DateTimeStyles.None);
+	}
+
+	/// <summary>
+	/// Reads the number as the overload without styles does. The result is in local time unless
+	/// styles contains AdjustToUniversal, which keeps it in UTC. No other style has an effect here.
+	/// </summary>
+	public static DateTime FromUnixTime(long value, TimestampFormat format, DateTimeStyles styles)
+	{
 		switch (format)
 		{
 		case TimestampFormat.Default:
 		case TimestampFormat.UnixEpochMilliseconds:
-			return new DateTime(UnixEpochTicks + value * 10000, DateTimeKind.Utc).ToLocalTime();
+			return ToRequestedKind(new DateTime(UnixEpochTicks + value * 10000, DateTimeKind.Utc), styles);
 		case TimestampFormat.UnixEpochSeconds:
-			return new DateTime(UnixEpochTicks + value * 10000000, DateTimeKind.Utc).ToLocalTime();
+			return ToRequestedKind(new DateTime(UnixEpochTicks + value * 10000000, DateTimeKind.Utc), styles);
 		case TimestampFormat.Ticks:
-			return new DateTime(value, DateTimeKind.Utc).ToLocalTime();
+			return ToRequestedKind(new DateTime(value, DateTimeKind.Utc), styles);
 		default:
 			throw new FormatException(StringTable2.art(-582801186) + format + StringTable2.art(-582797856));
 		}
